When a recorded body comes to rest, the compressor extends the hold by moving the last frame's timestamp forward. That also stretches the interval from the previous frame, so on playback the car slides slowly into its resting pose instead of arriving on time and then staying still. The longer the rest, the worse the slow slide. The skipped-frame sample is also left stale from before the rest.

Playback should reach the resting pose at the time it was really reached and hold it until the rest ends. Timestamps must stay ascending, and the saved format must not change.

Today, when the last stored frame exists, RecordUnchangedSinceLastFrame copies it, sets its Timestamp to timeIntoRecording and writes it back in place. The comment says this makes playback hold the last pose. It does not. PlaybackInterpolated lerps between the frame at currentPlaybackFrameIndex and the one after it, using Mathf.InverseLerp over their two timestamps. Moving the last timestamp later widens the final interval, so the motion into that pose is spread over the whole resting period.

A concrete case: frame A at t=1 with position (0,0,0), and frame B at t=2 with (10,0,0). The car then rests, and RecordUnchangedSinceLastFrame(5) is called. Under the present lines B's timestamp becomes 5. Playback at t=2 then gives proportion (2-1)/(5-1) = 0.25 and position (2.5,0,0), not (10,0,0). The car only reaches B at t=5.

What I want instead is a copy of B stamped at 5 and appended after B. Then playback at t=2 falls in the interval [B, B'] and returns (10,0,0), held until 5. Playback at t=1.5 gives (5,0,0), where the present lines give (1.25,0,0). After t=5 the binary search pins the index to the last frame, as it already does.

Appending a copy on every resting step would waste frames, since a body can sit still for thousands of fixed steps. So the rule is: if the second-last and last frames already hold the same pose, the body is already in a hold. In that case I only move the last timestamp, because the frame before it marks where the hold began and stretching that interval changes nothing visible. Otherwise I append the copy. A resting run therefore costs at most one extra frame.

For "same pose" I compare Position, Rotation and SteerAngle with ==. Unity's Vector3 and Quaternion equality are tolerant of tiny differences. Treating a near-identical pair as a hold is harmless, because the visible motion across it is below that tolerance.

I build the held frame with an object initializer from the four fields that PlaybackInterpolated also sets. I do not mutate a copy. RigidbodyReplayFrame is probably a struct, given how the present code writes the modified copy back into the list. Constructing a fresh frame is correct whether or not that holds, and it can never alias the frame already stored.

The sampling state needs the same care. roughlyMiddleSkippedFrame, skippedFrameCount and storeNextSkippedFrameAtCount describe the current run of overwrites. After a rest, that run is over. The next moving frame should be tested against the held pose: would a straight line from the hold's start frame to the new frame pass close enough to the held end frame? I reset the state with the held frame as the sample, exactly as RecordFrame already does after an append. That reset is now a small shared helper, so the append path and the hold path cannot drift apart.

With that reset, ShouldOverwriteNMinusOneFrame behaves as intended after a rest. oldFrameN1 is where the hold begins and the sample is the hold's end. The hold's end is overwritten only if the line to the new frame stays within GetMaxPositionErrorSquared of the held pose. That is the compressor's normal tolerance, not a new rule.

I also ignore calls whose timeIntoRecording is at or before the last timestamp. Appending a copy at an equal time would create two frames with one timestamp in the middle of the list. Moving a timestamp backwards would break the ascending order that UpdateCurrentPlaybackFrame and the binary search depend on. The doc comment on storedFrames already states that order as the invariant, so I extend it to mention this. When no frame exists, the method still does nothing, as the existing comment explains.

Some comments become false and need mending. The method comment about holding the pose is replaced by a description of what now happens. The comment in UpdatePlaybackFrameIndexByBinarySearch claims a holding frame is removed when the car is stationary; it should say that a rest is one interval ending in a held copy. The sampling doc gains a note that holding restarts the run. The header summary mentions the hold copy. The equal-timestamp remark in PlaybackInterpolated stays true, because the guard ensures a hold never shares its start's timestamp.

Callers see a few changes. Resting bodies now store one more frame each time they go to rest, so replays of cars that stop and start grow slightly. The binary layout written by WriteToBinaryWriter is unchanged: a count followed by that many frames. Existing saved replays still load, carrying their old stretched intervals. Save size grows by only one frame per rest, which matters little against the 1 MiB limit in ReplayStore. RecordFrame's own behaviour for moving frames is untouched apart from sharing the reset helper.

A test should pin down several things. First, recording A at t=1, B at t=2, then RecordUnchangedSinceLastFrame(5) makes PlaybackInterpolated(2) return B's position and PlaybackInterpolated(4) return B's position too. Second, a further RecordUnchangedSinceLastFrame(8) leaves the frame count unchanged while LastRecordedFrame.Timestamp becomes 8. Third, a call with a time at or before the last timestamp changes nothing. Fourth, the existing round trip through PopulateFromBinaryReader still reproduces the same frames. A last case should cover a single stored frame: one hold call should yield two frames with the same pose and ascending times.

@@ -5,7 +5,8 @@
  * back at a time counted from race start, and StartPlayback and EndPlayback switch mode, camera,
  * UI and ghost cars as a pair. SlidingClusteredCompressor keeps rigidbody frames sparsely,
  * overwriting the last frame while a straight line from the frame before it stays within a
- * distance-dependent error, and finds playback frames by stepping forward or by binary search.
+ * distance-dependent error, holds a resting pose with one extra copy of the last frame, and
+ * finds playback frames by stepping forward or by binary search.
  * ReplayStore maps replay ids to files and removes saved files over 1 MiB, and
  * AggregateReplayRecording forwards each lifecycle call to a fixed array of child recordings.
  */
@@ -18,14 +19,15 @@
 {
     /// <summary>
     /// The lookups below rely on timestamps ascending, which holds when RecordFrame is called with
-    /// increasing times.
+    /// increasing times; RecordUnchangedSinceLastFrame ignores times that would not move forward.
     /// </summary>
     readonly List<RigidbodyReplayFrame> storedFrames;
 
     /// <summary>
     /// A frame from inside the current run of overwritten frames, sampled when the run length
     /// reaches 1, 2, 4, 8 and so on, so it lies between the run's middle and end; RecordFrame tests
-    /// it against the straight line that would replace the run.
+    /// it against the straight line that would replace the run. Appending a frame or holding the
+    /// last pose starts a new run with that frame as the sample.
     /// </summary>
     RigidbodyReplayFrame roughlyMiddleSkippedFrame;
     int skippedFrameCount = 0;
@@ -148,8 +150,8 @@
         }
         else
         {
-            // Less data points than it may naively seem: since a "holding" frame is removed if the car
-            // is practically stationary, but such frame is needed to play the game forward to the next point:
+            // Fewer data points than it may naively seem: a straight run of movement is one interval, and a
+            // resting car is one interval between the frame where it arrived and a held copy of that pose:
             currentPlaybackFrameIndex = BinarySearchForLastFrameContainingTime(timeIntoPlayback);
         }
     }
@@ -220,24 +222,66 @@
             storedFrames.Add(frame);
             // Using the just-appended frame as the sample makes the next call test whether that
             // frame lies on the line from its predecessor to the following frame.
-            skippedFrameCount = 0;
-            storeNextSkippedFrameAtCount = 1;
-            roughlyMiddleSkippedFrame = frame;
-        }
-    }
-
+            RestartSkippedFrameSampling(frame);
+        }
+    }
+
+    /// <summary>
+    /// Holds the last pose until timeIntoRecording. A copy of the last frame is appended at the new
+    /// time, so playback reaches the pose at its own timestamp and stays there rather than slowing
+    /// the movement into it; when the last two frames already hold the same pose, only the last
+    /// timestamp moves. Times at or before the last timestamp are ignored.
+    /// </summary>
     public void RecordUnchangedSinceLastFrame(float timeIntoRecording)
     {
         if (storedFrames.Count > 0)
         {
             var lastFrame = LastRecordedFrame;
-            // Only the time moves forward, so playback holds the last pose until timeIntoRecording
-            // without adding a frame.
-            lastFrame.Timestamp = timeIntoRecording;
-            storedFrames[storedFrames.Count - 1] = lastFrame;
+            if (timeIntoRecording <= lastFrame.Timestamp)
+            {
+                // Keeps timestamps ascending for the playback lookups.
+                return;
+            }
+
+            var holdFrame = new RigidbodyReplayFrame
+            {
+                Timestamp = timeIntoRecording,
+                Position = lastFrame.Position,
+                Rotation = lastFrame.Rotation,
+                SteerAngle = lastFrame.SteerAngle
+            };
+
+            if (storedFrames.Count > 1 && HasSamePose(storedFrames[storedFrames.Count - 2], lastFrame))
+            {
+                // Already holding: the frame before marks where the hold starts, so only its end moves.
+                storedFrames[storedFrames.Count - 1] = holdFrame;
+            }
+            else
+            {
+                // The last frame stays at the time the pose was reached; the copy ends the hold.
+                storedFrames.Add(holdFrame);
+            }
+
+            // The next moving frame is tested against the held pose, not a frame sampled before the hold.
+            RestartSkippedFrameSampling(holdFrame);
         }
         // if no record ever happened in this recording, an initial recording frame will get generated eventually
         // and the timestamp will be set correctly
+    }
+
+    /// <summary>
+    /// Starts a new run of overwrites with the last stored frame as the sample.
+    /// </summary>
+    void RestartSkippedFrameSampling(RigidbodyReplayFrame lastStoredFrame)
+    {
+        skippedFrameCount = 0;
+        storeNextSkippedFrameAtCount = 1;
+        roughlyMiddleSkippedFrame = lastStoredFrame;
+    }
+
+    static bool HasSamePose(RigidbodyReplayFrame a, RigidbodyReplayFrame b)
+    {
+        return a.Position == b.Position && a.Rotation == b.Rotation && a.SteerAngle == b.SteerAngle;
     }
 
     public void WriteToBinaryWriter(BinaryWriter writer)
